When a message is shown while the dialog is still on screen, the dialog keeps the layout left by the earlier message. The background grows again for every long text and never shrinks back. A message with a title that follows one without a title has its content drawn where the title belongs.

Each message should look exactly as it would in a newly created dialog, whatever was shown before it. The first message in a new dialog, the button choice, the texts and the callbacks must stay as they are. This matters because server and game messages can arrive in quick succession.

The dialog is a single object held in instance, and Show only instantiates the resource when instance is null. If a dialog is still up, Show goes straight to the calls that set the buttons, the button texts and the content. Button choice and text are plain replacements, so they survive reuse well. Layout is different, because SetContent changes it relative to whatever it finds.

There are two such relative changes. The first is the growth: background.height is increased with += by the overlap between the content's bottom and the OK button's top, plus 30. Nothing in SetContent puts the height back first, and the comment there even admits that growth builds up across repeated Show calls. The second is the blank title case: the content label is moved onto the title's position, and there is no else branch that moves it back when the next title is not blank.

Take the numbers from the existing comment and assume a background of 200. Content at y 50 with height 120 ends at -70, and an OK button at y -60 and 40 high has its top at -40. Since -70 is less than -40, the growth is 30 plus 30 and the background becomes 260, which is right. Showing the same text again on the same dialog gives 320 today, and a third time gives 380. With the height always derived from the default, every one of those calls gives 260. If the second text is only 40 high, its bottom is at 10 and no growth is needed; today the box stays at 260, and afterwards it returns to 200.

The title case goes wrong in two ways at once. Suppose the title sits at y 90 under the same parent and the first message has a blank title, so the content moves from 50 to 90. A second message with a real title leaves the content at 90, right on top of the title. The growth check is misled too: 120 high text now ends at -30, which is not below -40, so the background does not grow at all. With the position restored to 50 first, the bottom is -70 again and the height comes out at 260, just as in a new dialog.

The cause is therefore that the dialog never knows its own starting layout. I want to record it once, straight after the component is fetched from the new object, and go back to it at the start of every SetContent. Three values are enough: the content label's local position, the background height and the top edge of the OK button. SetContent moves or resizes only the content label and the background, so those two are what has to be restored.

The button's top edge is only read, never written, so strictly it could still be measured on each call. I prefer to remember it, because the resource may anchor the buttons to the background. In that case a grown background would probably carry the button down a little later, and the next message would be measured against the lowered button and grow too little. Whether the resource does this still has to be checked, but with the remembered edge the answer makes no difference. The formula itself stays as it is, including the integer cast and the halved height.

An obvious alternative is to throw the old dialog away in Show and instantiate another one each time. That would give a clean layout, but it gives up the reuse that the header comment describes as the design, and Destroy only takes effect later in the frame, so two dialogs would exist side by side for a moment. Another option is an else branch for the title and a subtraction of the last growth. That would still need stored state, and it would be easier to get wrong than simply starting from known values.

I take the values in Show's creation branch and not in Start, because Start runs later than the first SetContent and would record a layout that has already been altered. Directly after GetComponent nothing here has touched the label or the background yet. The parent, scale and position set afterwards belong to the dialog's root, whereas the remembered positions are local to the dialog's inner objects, so the order between them does not matter.

Order matters inside SetContent as well. Restoring has to come before the blank title move, otherwise it would undo that move, and before the bottom of the content is computed, otherwise the check would use a stale position. For a new dialog the restore writes back the values just read, so the first message comes out with the same numbers as now. Writing the height as default plus growth, and not with +=, makes the intent plain even though the restore has already run.

SetContent also starts the Reposition coroutine at the end. It probably repeats the blank title move once the frame is over, and I leave it alone. With two messages in one frame, two of these would be pending; that is harmless as long as it looks at the title present when it resumes, which is worth confirming.

For callers, no signature changes. AccountManager, DeckBuilder and GameManager all use the OK type with string.Empty as the title, so what they can run into is mainly the background that keeps growing or stays too tall. They pass the same arguments as before, and the only thing they would notice is the right size on a reused dialog.

A test should show the same long text twice without closing the dialog and expect equal heights, then a short text and expect the default height. A second test should show a blank title followed by a real one and expect the content's local position to be its starting one. A third should go the other way, from a titled message to a blank title, and expect the content on the title's position. The comments in the header, in Show and beside the growth need to describe the new behaviour, since the last of these currently documents the build-up as a given.

@@ -1,8 +1,9 @@
 /*
  * Shows a single modal dialog, created on demand from the Popup/MessageBox resource under the
  * scene's UIRoot and reused while it exists. Show picks either the lone OK button or the Yes/No
- * pair, sets labels and text, and stores up to three callbacks. Any button runs its callback and
- * then destroys the dialog, so the next Show builds a fresh one.
+ * pair, sets labels and text, and stores up to three callbacks. Each message is laid out from the
+ * resource's own sizes and positions, whatever an earlier message did to them. Any button runs its
+ * callback and then destroys the dialog, so the next Show builds a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,20 @@
 
 	private Transform parent;
 
+	/// <summary>
+	/// Local position of the content under a visible title. A blank title moves the label away.
+	/// </summary>
+	private Vector3 defaultContentPosition;
+	/// <summary>
+	/// Height of the background before it grows for long content.
+	/// </summary>
+	private int defaultBackgroundHeight;
+	/// <summary>
+	/// Local y of the OK button's top edge in a new dialog. It is remembered so that a button which
+	/// follows the background is still measured from where it started.
+	/// </summary>
+	private int defaultButtonTop;
+
 	void Start () {
 	
 	}
@@ -75,6 +90,9 @@
 		if(instance == null) {
 			GameObject msg = Instantiate(Resources.Load("Popup/MessageBox"), Vector3.zero, Quaternion.identity) as GameObject;
 			instance = msg.GetComponent<MessageBox> ();
+			// Not left to Start, which would run only after the first SetContent has already
+			// changed the layout.
+			instance.RememberLayout();
 			if(instance.parent == null) {
 				instance.parent = FindObjectOfType<UIRoot>().transform;
 			}
@@ -83,14 +101,33 @@
 			msg.transform.localPosition = Vector3.zero;
 			NGUITools.SetLayer(instance.gameObject, instance.parent.gameObject.layer);
 		} 
-		// On a dialog that already exists, these calls replace the earlier buttons, text and
-		// callbacks.
+		// On a dialog that already exists, these calls replace the earlier buttons, text, layout
+		// and callbacks, so the message looks the same as in a new dialog.
 		instance.ActiveButton(msgType);
 		instance.SetButtonText(msgType);
 		instance.SetContent(title, content);
 		instance.callBackOk = callBackOk;
 		instance.callBackYes = callBackYes;
 		instance.callBackNo = callBackNo;
+	}
+
+	/// <summary>
+	/// Reads the layout of a newly created dialog. It must run before the first SetContent, which
+	/// may move the content and grow the background.
+	/// </summary>
+	private void RememberLayout() {
+		defaultContentPosition = lblContent.transform.localPosition;
+		defaultBackgroundHeight = background.height;
+		defaultButtonTop = (int)btOK.transform.localPosition.y + btOK.GetComponent<UIWidget>().height/2;
+	}
+
+	/// <summary>
+	/// Undoes what an earlier message did to the layout: content moved for a blank title and a
+	/// background grown for long text. On a new dialog it writes back the values just read.
+	/// </summary>
+	private void RestoreLayout() {
+		lblContent.transform.localPosition = defaultContentPosition;
+		background.height = defaultBackgroundHeight;
 	}
 
 	private void ActiveButton(MessageType type) {
@@ -132,6 +169,9 @@
 	}
 
 	private void SetContent(string title, string content) {
+		// Has to come first: both the move for a blank title and the measuring of the content
+		// below rely on the label being back in its default place.
+		RestoreLayout();
 		lblTitle.text = title;
 		lblContent.text = content;
 		// A blank title lets the content take the title's position; title must not be null.
@@ -140,12 +180,11 @@
 		}
 		// Example: content at y 50 with height 120 ends at -70; an OK button at y -60 and 40 high
 		// tops out at -40, so the background grows by 30 plus the 30 margin. Growth adds to the
-		// current height, so it builds up across repeated Show calls on one dialog.
+		// default height, so repeated Show calls on one dialog do not build it up.
 		int bot_lblContent = (int)(lblContent.transform.localPosition.y - lblContent.localSize.y);
-		int top_btnOk = (int)btOK.transform.localPosition.y + btOK.GetComponent<UIWidget>().height/2;
-
-		if(bot_lblContent < top_btnOk) {
-			background.height += (top_btnOk - bot_lblContent) + 30;
+
+		if(bot_lblContent < defaultButtonTop) {
+			background.height = defaultBackgroundHeight + (defaultButtonTop - bot_lblContent) + 30;
 		}
 		StartCoroutine(Reposition());
 	}
